Every keystroke in the search field goes through a string-path data binding between the control's own text property and the field inside it, and each change also travels back the same way. That is needless work on the path that has to feel instant, especially as pages search while the user types. Make typing cheaper, keeping SearchTerm two-way and still current when TextChanged is raised.

The inner bar's Text is tied to SearchTerm by a two-way Binding built from nameof(SearchTerm) with this control as source. A path given as a string is resolved by the binding engine through reflection, so each typed character costs a reflective write into SearchTerm. SearchTerm then announces its change, the same binding listens for that, and it reads the value back only to find the text already in place. Both ends are known at compile time and live in one class, so none of that lookup buys anything. Pages run their SearchCommand from the text-changed event, so this overhead sits in front of work that already happens per character.

I replace this one binding with two direct steps. The inner TextChanged handler writes SearchTerm, and a propertyChanged callback on SearchTermProperty writes the inner Text. Keeping a one-way binding for the inward direction would be a smaller step, but it would still wake on every keystroke and do the reflective read, so half the cost would stay. The Hint binding I leave alone, because a placeholder does not change while someone types.

Take a field holding "ab" when the user types c. At present the binding writes "abc" into SearchTerm by reflection, SearchTerm's change triggers the binding again, and that pass ends on an equal value. With direct steps, the handler sees "ab" differ from "abc" and assigns it, the callback finds the inner Text already "abc" and stops, and TextChanged goes out once with the old and new text. In the other direction, setting SearchTerm to "x" on an empty field makes the callback write "x" inward. The handler then finds SearchTerm equal, writes nothing and only forwards the event.

Both comparisons matter for more than speed. Assigning a bindable property from code can drop a one-way binding that a page has placed on it, probably even when the value is equal, so the handler must not write SearchTerm back when the change came from there. SearchTerm also has to be assigned before the event is forwarded, so that a subscriber reading it sees the new text. I copy SearchTerm into the inner bar once in the constructor, since the binding does that when it is attached and a null start should reach the field as before. One difference remains: the binding engine moves source changes to the UI thread, whereas the callback writes on whichever thread sets SearchTerm. Code that assigns it directly from a background thread would have to switch first; values arriving through a page's own binding are still moved by that binding.

The comment in OnSearchButtonPressed credits the two-way binding for the match between the two texts, so it needs new wording, as does the description at the top. A test should pin down that changing the inner text updates SearchTerm before TextChanged fires, that setting SearchTerm reaches the field and raises the event exactly once, that null passes through, and that a one-way binding on SearchTerm survives an update from its source.

@@ -1,8 +1,9 @@
 /*
  * Wraps the framework search bar in a ContentView. Because this class shares its name, the inner
- * control is written with its full name. Hint and SearchTerm are bound into the inner bar with
- * this control as source. SearchTerm is two-way, so typing updates it and a bound value shows in
- * the field. The inner bar's events are forwarded: TextChanged is raised again with this control
+ * control is written with its full name. Hint is bound into the inner bar with this control as
+ * source. SearchTerm is two-way, so typing updates it and a bound value shows in the field; it is
+ * copied directly in both directions, without a binding, because that path runs on every
+ * keystroke. The inner bar's events are forwarded: TextChanged is raised again with this control
  * as sender, and the search key runs SearchCommand.
  */
 using System;
@@ -21,7 +22,8 @@
             BindableProperty.Create(nameof(Hint), typeof(string), typeof(SearchBar));
 
         public static readonly BindableProperty SearchTermProperty =
-            BindableProperty.Create(nameof(SearchTerm), typeof(string), typeof(SearchBar), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SearchTerm), typeof(string), typeof(SearchBar), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((SearchBar)bindable).OnSearchTermChanged((string)newValue));
 
         public static readonly BindableProperty SearchCommandProperty =
             BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(SearchBar));
@@ -37,10 +39,9 @@
         {
             _searchBar = new Xamarin.Forms.SearchBar();
             _searchBar.SetBinding(Xamarin.Forms.SearchBar.PlaceholderProperty, new Binding(nameof(Hint), source: this));
-            _searchBar.SetBinding(Xamarin.Forms.SearchBar.TextProperty, new Binding(nameof(SearchTerm), BindingMode.TwoWay, source: this));
-            // The sender becomes this control; the arguments pass through unchanged, carrying the
-            // old and the new text.
-            _searchBar.TextChanged += (sender, e) => TextChanged?.Invoke(this, e);
+            // Later changes are copied by OnSearchTermChanged and OnInnerTextChanged.
+            _searchBar.Text = SearchTerm;
+            _searchBar.TextChanged += OnInnerTextChanged;
             _searchBar.SearchButtonPressed += OnSearchButtonPressed;
             Content = _searchBar;
         }
@@ -68,9 +69,27 @@
         /// </summary>
         public new bool Focus() => _searchBar.Focus();
 
+        private void OnSearchTermChanged(string searchTerm)
+        {
+            // Already equal when the change came from typing.
+            if (_searchBar.Text != searchTerm)
+                _searchBar.Text = searchTerm;
+        }
+
+        private void OnInnerTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Already equal when the change came from SearchTerm; setting it again could drop a
+            // one-way binding on it.
+            if (SearchTerm != e.NewTextValue)
+                SearchTerm = e.NewTextValue;
+            // Raised after SearchTerm is updated. The sender becomes this control; the arguments
+            // pass through unchanged, carrying the old and the new text.
+            TextChanged?.Invoke(this, e);
+        }
+
         private void OnSearchButtonPressed(object sender, EventArgs e)
         {
-            // Reads the inner bar's text directly; through the two-way binding it matches
+            // Reads the inner bar's text directly; the change handlers keep it equal to
             // SearchTerm.
             var text = _searchBar.Text;
             // Runs only when a command is set and CanExecute accepts the text.
